The self-service API tests never check that the requested period matters. Every seeded invoice, correction and WZ falls inside the single date range that the tests ask for, so a list or a count that ignored its dates would still pass. Please make the fixtures and tests cover the period for invoices, corrections (including those returned in invoice form) and not yet invoiced WZ. Documents dated outside the range must stay out of both lists and counts, and must turn up when a period that holds them is requested. Payment filters should also hold over a longer period. Existing checks stay as they are.

The comment over Od and Do states the weakness itself: every seeded invoice, correction and WZ is dated inside the range, so list results depend only on contractor and status. That keeps the expected numbers simple, but it also means the two date arguments are never put to work. The class passes them to each kind of list and proves nothing about them.

Take the invoice list as an example. ZwrocFaktury is called with Od and Do, and n is expected to be 3. Suppose the service lost its date condition. With the present rows the answer is still 3, because contractor 97100 has no invoice elsewhere in time, and the test stays green. The same holds for DajIloscWz, which expects 1 while all three WZ are dated 5, 6 and 7 February.

The first need is therefore rows outside the period. I put them at the end of Seed rather than in one new test, because every existing test that seeds and lists then has to exclude them as well. With the new rows, the same loss of the date condition gives 6 invoices instead of 3, and the existing assertion fails without any change to its expected value.

I date these documents 31 January and 1 March 2024, the days directly next to the period. Dates far away would catch a missing condition but not one that is a day too wide. All of them belong to contractor 97100 and branch 1, so neither contractor nor branch can be the reason they are left out.

The invoices also need different payment states. One paid invoice alone would say nothing about an unpaid filter that forgets the period. So 97110 is paid, 97111 is partly paid and overdue, and 97112 is unpaid with a due date ten days ahead. Each payment filter then has at least one outside invoice it would wrongly return if it ignored the dates.

I give 97111 a repayment of 10 with status 'Z' against a receivable of 36.90, instead of leaving it wholly unpaid. A filter for unpaid but not overdue invoices might treat an overdue invoice with no payment at all differently from a partly paid one. That question is not about periods, and I do not want this fixture to settle it by accident.

Exclusion alone is not enough. An outside row could be missing from a list because it lacks a receivable or has a wrong kind, and then the tests would pass for the wrong reason. So I also ask for periods that do contain these rows. One runs from 1 January to 3 February, one from 25 February to 10 March, and the third spans from the start of the first to the end of the second.

For invoices those three requests should give FV/97/10, then FV/97/11 and FV/97/12, then all six numbers in id order. In each case n has to equal the number of listed rows. Comparing numbers instead of a bare count matters here, since a wrong period could return the right quantity of the wrong documents.

The ends of the additional periods stay clear of every document date. Whether a document dated on the last day of a period counts depends on how the service treats the end date, and nothing in these lines settles it. I would rather leave that open than pin a guess, and the comment on the new fields says so. It is a sensible thing to check in the service separately.

Corrections get one outside document on each side, linked to 97110 and 97111. I leave the existing invoices unlinked to them, so lookups from an invoice to its correction are not disturbed. The theory identifies each correction by NumerKorygowanej, which differs between the three. For the long period it expects FV/97/1, FV/97/10 and FV/97/11, sorted in the test, because order is not the subject there.

ZwrocFakturyBinding takes the same pair of dates and returns corrections shaped as invoices, so it belongs in the same theory. All the corrections seeded here are unpaid, and I request the unpaid status, so it should return as many rows as ZwrocKorekty for each period, with a matching count. I compare only the numbers of rows, which is enough to show that it follows the dates.

WZ need more care because their rows are inserted inside the one test that uses them. A second test needs the same rows, and copying the inserts would let the two drift apart. I move them into SeedWz, which calls Seed first, and add WZ/97/4 and WZ/97/5 on the outside days, each with one open line. The existing test still expects one document, WZ/97/1, with 20 net and 24.6 gross.

For the first additional period the WZ list should hold WZ/97/4 only, for the second WZ/97/5 only, and for the long one those two and WZ/97/1. WZ/97/2 is fully invoiced and WZ/97/3 is blocked, so they stay absent even in the long period. DajIloscWz has to agree with the list each time, which matters if count and list are built from separate queries.

Finally, several comments have to follow. The header says Od and Do are the one period used by every list call, and the field comment says everything is dated inside it; both become false. The explanation of why n is 3 also needs the third reason. The new document ids stay between 97100 and 97199, the range Seed is meant to clear, so nothing should linger on a shared database.

@@ -3,8 +3,9 @@
  * inserts it again, so the tests can run in any order on a shared database and later writes such
  * as the kurs update do not leak into other tests. The seeded invoices, receivables, repayments
  * and lines are then read back through SVSerwis list, header, line and lookup calls, and the
- * asserted numbers are traced from the seeded values. The Od and Do fields give the one period
- * used by every list call.
+ * asserted numbers are traced from the seeded values. The Od and Do fields give the main period.
+ * Documents dated just outside it are seeded as well, so a list or count that ignores its dates
+ * fails, and the period theories ask for other periods to find those documents.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,17 @@
     public class SerwisTests
     {
         /// <summary>
-        /// Every seeded invoice, correction and WZ is dated inside this range, so list results
-        /// depend only on contractor and status.
+        /// The main period. Contractor 97100 also has documents on the day before it and on the
+        /// day after it, which must not show up in any list or count for this period.
         /// </summary>
         static readonly DateTime Od = new DateTime(2024, 2, 1), Do = new DateTime(2024, 2, 29);
+
+        /// <summary>
+        /// Periods around the documents before (Przed) and after (Po) the main one. Their ends keep
+        /// clear of every document date, so no test depends on whether an end day itself counts.
+        /// </summary>
+        static readonly DateTime PrzedOd = new DateTime(2024, 1, 1), PrzedDo = new DateTime(2024, 2, 3);
+        static readonly DateTime PoOd = new DateTime(2024, 2, 25), PoDo = new DateTime(2024, 3, 10);
 
         /// <summary>
         /// Deletes run before inserts, and lines, repayments and receivables are removed before
@@ -56,6 +64,19 @@
             Db.Exec(@"insert into pozycja(poz_id, doksp_id, art_id, ilosc, cena, wartosc_vat, status, nr_stawki_vat, ilosc_przed, cena_przed) values
                 (97101, 97101, 97101, 2, 50, 23, 'O', 97, null, null), (97102, 97101, 97101, 1, 5, 1.15, 'S', 97, null, null),
                 (97105, 97105, 97101, 1, 50, -2.3, 'K', 97, 2, 50)");
+            // Outside Od..Do: 97110 paid, 97111 partly paid and overdue, 97112 unpaid and due in the
+            // future, so every payment filter has an invoice it must leave out because of its date;
+            // 97113 and 97114 are unpaid corrections, one on each side of the period.
+            Db.Exec(@"insert into dokument_sp(doksp_id, kontr_id, numer, rodzaj, data_wystawienia, termin_platnosci, netto, vat, kurs, skonto, uwagi, filia_id, tytul_korekty, id_powiazanego) values
+                (97110, 97100, 'FV/97/10', 'F', '2024-01-31', '2024-02-10', 20, 4.6, 1, 0, '', 1, '', null),
+                (97111, 97100, 'FV/97/11', 'F', '2024-03-01', '2024-03-10', 30, 6.9, 1, 0, '', 1, '', null),
+                (97112, 97100, 'FV/97/12', 'F', '2024-03-01', now() + interval '10 days', 40, 9.2, 1, 0, '', 1, '', null),
+                (97113, 97100, 'KOR/97/3', 'K', '2024-01-31', '2024-02-10', -1, -0.23, 1, 0, '', 1, 'zwrot', 97110),
+                (97114, 97100, 'KOR/97/4', 'K', '2024-03-01', '2024-03-10', -2, -0.46, 1, 0, '', 1, 'zwrot', 97111)");
+            Db.Exec(@"insert into wierzytelnosc(wierz_id, doksp_id, typ, wartosc, splacona, splacona_kwota_pln) values
+                (97110, 97110, 'F', 24.6, 'T', 24.6), (97111, 97111, 'F', 36.9, 'N', 10), (97112, 97112, 'F', 49.2, 'N', 0),
+                (97113, 97113, 'F', -1.23, 'N', 0), (97114, 97114, 'F', -2.46, 'N', 0)");
+            Db.Exec("insert into wierzytelnosc_splata(splata_id, wierz_id, wartosc, wartosc_pln, status) values (97111, 97111, 10, 10, 'Z')");
         }
 
         [Fact]
@@ -63,8 +84,9 @@
         {
             Seed();
             var sv = new SVSerwis();
-            // n is the total count. It is 3 because 97104 belongs to another contractor and the
-            // kind 'K' document 97105 is not an invoice.
+            // n is the total count. It is 3 because 97104 belongs to another contractor, the
+            // kind 'K' document 97105 is not an invoice, and 97110 to 97112 are dated outside
+            // the period.
             var all = sv.ZwrocFaktury(Od, Do, 97100, S.EWszytkie, 0, 10, "data_wystawienia", "asc", out int n);
             Assert.Equal(3, n);
             Assert.Equal(new[] { "FV/97/1", "FV/97/2", "FV/97/3" }, all.Select(f => f.Numer));
@@ -115,6 +137,36 @@
             Assert.Equal(list.Count, n);
         }
 
+        public static TheoryData<DateTime, DateTime, string> OkresyFaktur => new TheoryData<DateTime, DateTime, string>
+        {
+            { PrzedOd, PrzedDo, "FV/97/10" },
+            { PoOd, PoDo, "FV/97/11|FV/97/12" },
+            { PrzedOd, PoDo, "FV/97/1|FV/97/2|FV/97/3|FV/97/10|FV/97/11|FV/97/12" },
+        };
+
+        [Theory]
+        [MemberData(nameof(OkresyFaktur))]
+        public void Invoices_follow_the_requested_period(DateTime od, DateTime doDnia, string numery)
+        {
+            Seed();
+            var list = new SVSerwis().ZwrocFaktury(od, doDnia, 97100, S.EWszytkie, 0, 10, "id", "ASC", out int n);
+            Assert.Equal(numery, string.Join("|", list.Select(f => f.Numer)));
+            Assert.Equal(list.Count, n);
+        }
+
+        [Theory]
+        [InlineData(S.ESplacone, "FV/97/2|FV/97/10")]
+        [InlineData(S.ENiesplacone, "FV/97/1|FV/97/3|FV/97/11|FV/97/12")]
+        [InlineData(S.ETylkoPrzeterminowane, "FV/97/3|FV/97/11")]
+        [InlineData(S.ETylkoNiesplacone, "FV/97/1|FV/97/12")]
+        public void Payment_status_filters_hold_over_a_longer_period(S status, string numery)
+        {
+            Seed();
+            var list = new SVSerwis().ZwrocFaktury(PrzedOd, PoDo, 97100, status, 0, 10, "id", "ASC", out int n);
+            Assert.Equal(numery, string.Join("|", list.Select(f => f.Numer)));
+            Assert.Equal(list.Count, n);
+        }
+
         [Fact]
         public void Paging_takes_page_number_times_limit()
         {
@@ -149,6 +201,29 @@
             Assert.Equal(97105, sv.ZwrocIdKorekty("KOR/97/1", 97100));
         }
 
+        /// <summary>Each correction is told apart by the number of the invoice it corrects.</summary>
+        public static TheoryData<DateTime, DateTime, string> OkresyKorekt => new TheoryData<DateTime, DateTime, string>
+        {
+            { PrzedOd, PrzedDo, "FV/97/10" },
+            { PoOd, PoDo, "FV/97/11" },
+            { PrzedOd, PoDo, "FV/97/1|FV/97/10|FV/97/11" },
+        };
+
+        [Theory]
+        [MemberData(nameof(OkresyKorekt))]
+        public void Corrections_follow_the_requested_period(DateTime od, DateTime doDnia, string korygowane)
+        {
+            Seed();
+            var sv = new SVSerwis();
+            var list = sv.ZwrocKorekty(od, doDnia, 97100, 0, 10, null, null, out int n);
+            Assert.Equal(korygowane, string.Join("|", list.Select(k => k.NumerKorygowanej).OrderBy(x => x, StringComparer.Ordinal)));
+            Assert.Equal(list.Count, n);
+            // All seeded corrections are unpaid, so the invoice-shaped list holds just as many.
+            var jakFaktury = sv.ZwrocFakturyBinding(od, doDnia, 97100, S.ENiesplacone, 0, 10, "id", "ASC", out int m);
+            Assert.Equal(list.Count, jakFaktury.Count);
+            Assert.Equal(list.Count, m);
+        }
+
         [Fact]
         public void A_correction_without_an_exchange_rate_shows_net_plus_vat_as_gross()
         {
@@ -186,17 +261,45 @@
             Assert.Equal(ile, n);
         }
 
-        [Fact]
-        public void Goods_issues_not_yet_invoiced()
+        /// <summary>Seed plus the WZ documents, which only the goods issue tests need.</summary>
+        static void SeedWz()
         {
             Seed();
             // WZ 97101: one open line (2 x 10.00) and one invoiced line; WZ 97102: all invoiced; WZ 97103: blocked (znacznik_mag 2)
+            // WZ 97104 and 97105: one open line each, dated the day before and the day after Od..Do
             Db.Exec(@"insert into dokument_mag(dokmag_id, kontr_id, numer, rodzaj, status, data_wystawienia, kurs, znacznik_mag) values
                 (97101, 97100, 'WZ/97/1', 'W', 'Z', '2024-02-05', 1, 0), (97102, 97100, 'WZ/97/2', 'W', 'Z', '2024-02-06', 1, 0),
-                (97103, 97100, 'WZ/97/3', 'W', 'Z', '2024-02-07', 1, 2)");
+                (97103, 97100, 'WZ/97/3', 'W', 'Z', '2024-02-07', 1, 2),
+                (97104, 97100, 'WZ/97/4', 'W', 'Z', '2024-01-31', 1, 0), (97105, 97100, 'WZ/97/5', 'W', 'Z', '2024-03-01', 1, 0)");
             Db.Exec(@"insert into pozycja(poz_id, dokmag_id, doksp_id, art_id, ilosc, cena, wartosc_vat, status, nr_stawki_vat, docelowo) values
                 (97110, 97101, null, 97101, 2, 10, 4.6, 'O', 97, 'F'), (97111, 97101, 97101, 97101, 1, 10, 2.3, 'O', 97, 'F'),
-                (97112, 97102, 97101, 97101, 1, 10, 2.3, 'O', 97, 'F'), (97113, 97103, null, 97101, 1, 10, 2.3, 'O', 97, 'F')");
+                (97112, 97102, 97101, 97101, 1, 10, 2.3, 'O', 97, 'F'), (97113, 97103, null, 97101, 1, 10, 2.3, 'O', 97, 'F'),
+                (97114, 97104, null, 97101, 1, 30, 6.9, 'O', 97, 'F'), (97115, 97105, null, 97101, 1, 40, 9.2, 'O', 97, 'F')");
+        }
+
+        public static TheoryData<DateTime, DateTime, string> OkresyWz => new TheoryData<DateTime, DateTime, string>
+        {
+            { PrzedOd, PrzedDo, "WZ/97/4" },
+            { PoOd, PoDo, "WZ/97/5" },
+            { PrzedOd, PoDo, "WZ/97/1|WZ/97/4|WZ/97/5" },
+        };
+
+        [Theory]
+        [MemberData(nameof(OkresyWz))]
+        public void Goods_issues_follow_the_requested_period(DateTime od, DateTime doDnia, string numery)
+        {
+            SeedWz();
+            var sv = new SVSerwis();
+            // The invoiced 97102 and the blocked 97103 stay out of the longer period too.
+            var lista = sv.DajWzLista(97100, od, doDnia, "data_wystawienia", "asc", 10, 0).Select(w => w.Numer).ToArray();
+            Assert.Equal(numery, string.Join("|", lista.OrderBy(x => x, StringComparer.Ordinal)));
+            Assert.Equal(lista.Length, sv.DajIloscWz(97100, od, doDnia));
+        }
+
+        [Fact]
+        public void Goods_issues_not_yet_invoiced()
+        {
+            SeedWz();
             var sv = new SVSerwis();
             // Only WZ 97101 qualifies, so both the count and the list give one document.
             Assert.Equal(1, sv.DajIloscWz(97100, Od, Do));
